When the search is limited to a search set, the closed dropdown shows only a generic text, so a user with several sets cannot tell which one is in effect. Let whoever refreshes the dropdown also supply the set's name, and show it after the generic text. Ignore surrounding whitespace and shorten very long names. With no name, or a blank one, the label stays as today.

Refresh takes only a SearchWithinScope and hands it to RefreshValueLabel, which picks a fixed text for each scope. For Everywhere that says everything there is to say. For SearchSet it does not: the label becomes UserText.WithinSearchSet whichever set is active, because the name never reaches this class. Switching from one set to another and refreshing therefore leaves the label exactly the same, and the user has to remember what was picked.

The dropdown should not go looking for the active set itself. It only receives a scope and displays it, so the name should arrive the same way, through Refresh. I make it an optional second parameter that defaults to null. SearchWithinPicker calls dropdown.Refresh(scope), and that call still compiles and still produces the generic text. The picker, or whatever owns the chosen set, has to pass the name before users see any difference; where that name is held still has to be checked. A separate setter for the name would be the alternative, but then scope and name could drift apart between two calls. With one call, a refresh without a name simply drops the old one, and nothing has to be stored here.

I keep the generic text in front of the name instead of showing the name alone. A set could well be called the same as another scope, and a bare name would then mislead. So Refresh(SearchWithinScope.SearchSet, "Level 2 ducts"), if the parameter existed today, would have nowhere to go and the label would be just UserText.WithinSearchSet; with the new code it is that text followed by ": Level 2 ducts". Refresh(SearchWithinScope.SearchSet) gives UserText.WithinSearchSet both before and after. The name matters only in the SearchSet case, so one passed along with Everywhere or CustomSelection is ignored, and the search set button goes on being refreshed from the scope alone.

Names are probably typed by users, so I expect untidy ones. A null, empty or whitespace-only name counts as no name, which avoids a label ending in a dangling colon. Other names are trimmed. The label probably has limited room, so a name longer than 32 characters is cut to 29 plus three dots: a 40-character name without spaces near the cut ends up at 32 characters, while one of exactly 32 is left whole. If the cut would fall in the middle of a surrogate pair, I step back one character so that no broken half reaches the text component. The limit is a judgement on my part and may need tuning against the real layout.

A test should pin down the label for SearchSet with no name, a blank name, a padded name, and names of 32 and 33 characters, plus one with a surrogate pair across the cut. It should also check that a name given with Everywhere has no effect, and that refreshing with a name and then without one brings the generic text back.

@@ -44,12 +44,34 @@
 			defaultCaption = everywhereBtn.Caption;
 		}
 
-		public void Refresh(SearchWithinScope scope = SearchWithinScope.Everywhere) {
-			RefreshValueLabel(scope);
+		// The search set name is optional and only used when the scope is SearchSet.
+		public void Refresh(SearchWithinScope scope = SearchWithinScope.Everywhere, string searchSetName = null) {
+			RefreshValueLabel(scope, searchSetName);
 			RefreshSearchSetBtn(scope);
 		}
 
-		private void RefreshValueLabel(SearchWithinScope scope) {
+		private static string GetSearchSetLabel(string searchSetName) {
+			const int maxNameLength = 32;
+			const string ellipsis = "...";
+
+			// Without a usable name the label only tells the kind of scope.
+			if (string.IsNullOrWhiteSpace(searchSetName)) {
+				return UserText.WithinSearchSet;
+			}
+
+			string shownName = searchSetName.Trim();
+			if (shownName.Length > maxNameLength) {
+				int cut = maxNameLength - ellipsis.Length;
+				// Never leave half of a surrogate pair at the end.
+				if (char.IsHighSurrogate(shownName[cut - 1])) {
+					cut--;
+				}
+				shownName = shownName.Substring(0, cut).TrimEnd() + ellipsis;
+			}
+			return string.Format("{0}: {1}", UserText.WithinSearchSet, shownName);
+		}
+
+		private void RefreshValueLabel(SearchWithinScope scope, string searchSetName) {
 			switch (scope) {
 				case SearchWithinScope.Everywhere:
 					valueLabel.text = UserText.Everywhere;
@@ -58,7 +80,7 @@
 					valueLabel.text = UserText.WithinSelection;
 					break;
 				case SearchWithinScope.SearchSet:
-					valueLabel.text = UserText.WithinSearchSet;
+					valueLabel.text = GetSearchSetLabel(searchSetName);
 					break;
 				// An unknown scope falls back to the default caption and logs an error instead of
 				// throwing.
